When a round ends, the stars are redrawn at once and the new one simply appears among the others. During the roughly 100 frames before the next round or the winner page loads, nothing on the score rows shows which side just scored. Only the logo animation does. We want the star that was just earned to blink on and off through that pause, and to be lit when the scene changes. Scoring, the round flow, the winning score of 5 and which stars are shown for each count should all stay as they are.

When a face hits a wall, `NextRound` raises one of the two static scores. It turns off the loser's animator, plays the winning side's logo, calls `showStar` and sets `nextRoundFlag`. After that, `Update` only counts `framesAfterHit` up to 100 and then reloads the level or loads the winner page. `showStar` hides all ten sprites and then re-enables the first `count1` stars of the top row and the first `rightFace.count2` of the second row. On the score rows, the only visible change is one more lit star, lit at once, among identical stars. I want that new star to draw the eye during the pause that already exists.

The obstacle is `showStar` itself. It is written as ten hard-coded disable lines followed by two five-way `if`/`else if` chains, one per row. Each chain lists the star fields again for every count. Nothing in the file can say "the third star of the left row" without yet another chain of branches. Blinking needs that kind of indexed access. So the natural first step is to hold each row as an array of `UISprite`, in order, and build it once from the public fields `star1`…`star5` and `star21`…`star25`.

I keep the public star fields exactly as they are. The scene setup code assigns fields on this component by name, so the inspector-facing surface must not change. The arrays are private and filled in `Start`. They have to be filled before the existing `showStar()` call at the end of `Start`, because the rewritten `showStar` reads them. Caching the `UISprite` components also means the sprites are fetched once per scene load instead of up to twice per star on every redraw. That is a side benefit, not the goal.

Next, `showStar` becomes a loop that disables both rows and then calls a small helper for each row with its count. I have to read the current rule exactly. A count of 1 to 5 lights that many stars. Any other value, including 0 and anything above 5, lights none, because no branch matches. The helper keeps this. It returns early when the count is below 1 or above the row length, and the row length is 5. A naive loop `for i < count` would throw an index exception for a count of 6, which is a behaviour change nobody asked for. So the guard stays explicit. The doc comment on `showStar` still describes this, so it needs no change.

To track the new star, I add a private `UISprite blinkStar` field. It is null until a point is scored, and `Start` clears it on every scene load. `NextRound` sets it right after `showStar()`. The winner of the round is the side whose score just went up. If `face1hit` is true, the right side scored and the star is at index `rightFace.count2 - 1` of the right row. Otherwise it is at index `count1 - 1` of the left row. A second helper returns that element, or null when the count is outside 1 to the row length. So a score that somehow passed 5 blinks nothing rather than throwing an index exception.

The blinking goes into the `else` branch of `Update`, which already runs once per frame after a hit, just before the `framesAfterHit >= 100` check. It sets `blinkStar.enabled` to `(framesAfterHit / blinkFrames) % 2 == 0`, with `blinkFrames` as a private constant of 10. Frames 0 to 9 are on, which matches the state `showStar` just left it in. Frames 10 to 19 are off, and so on. At frame 100, `100 / 10` is 10, which is even, so the star is lit on the very frame the load is requested. The last image of the round therefore shows the full, correct score.

I considered driving the blink from `Time.deltaTime` or a coroutine, to make it frame-rate independent. Every other timing in this class is frame-based, though: the 50-frame release through `wait` and the 100-frame pause through `framesAfterHit`. A seconds-based blink would drift against a frame-based pause, and the "lit at the moment of reload" property would no longer hold. Keeping everything in frames keeps the class consistent. I also rejected toggling the sprite's `GameObject` active state instead of the sprite's `enabled`. `showStar` already controls visibility through `UISprite.enabled`, so mixing in a second mechanism would let the two disagree.

Only one sprite is touched during the pause, so the rest of each row stays exactly as `showStar` drew it. The loser's row does not flicker. Nothing else reads `UISprite.enabled` on the stars, as far as this class goes. The tests that I know of check `count1`, `count2` and `face1HitPause`, and none of those change. `face1HitPause` is still set at the top of `NextRound`, and the point is still added exactly once, because `nextRoundFlag` still stops further calls.

Here is a concrete case. Say `count1` is 2 and `rightFace.count2` is 1 when the right face hits the wall. Today `NextRound` makes `count1` 3, `showStar` lights `star1` to `star3` and `star21`, and those four stay lit unchanged until frame 100, when the level reloads. With the change the same four are lit, and `blinkStar` is the sprite of `star3`. It shows for frames 0 to 9, is hidden for frames 10 to 19, shows again for 20 to 29, and so on, and it is lit at frame 100 when `Application.LoadLevel(Application.loadedLevel)` runs. After the reload, `Start` clears `blinkStar` and redraws three and one stars as before.

Here is a second case, at match point. The score is 4 to 4 and the left face hits. `rightFace.count2` becomes 5, `showStar` lights all five stars of the second row, and `blinkStar` is `star25`'s sprite, found at index 4. The blink runs for the full pause. Then `count1 == 5 || rightFace.count2 == 5` holds and the winner page loads with the fifth star lit. The order of "add the point, then check for 5" is untouched, so the existing comment there stays true.

There are a few edge cases. If `NextRound` ran with a count of 0 or above 5 after the increment, the helper returns null. The `blinkStar != null` check in `Update` then skips the blink, and the pause behaves exactly as today. The arrays depend on `Start` having run before `NextRound`. `NextRound` is only called from `Update`, and Unity runs `Start` before the first `Update`, so that holds in play. A test harness that calls `NextRound` directly on an unstarted component would probably need to start it first. I expect the existing harness already drives frames through the normal lifecycle.

The header comment at the top of the class says `NextRound` "redraws the stars". It should now also mention that the newly earned star blinks, so that comment is updated. The `showStar` summary, including its example that a `count1` of 3 shows `star1` to `star3`, is still accurate after the rewrite.

A test should pin down three things. After a right-face hit at a score of 2 to 1, the third left star is lit on the first frame of the pause and unlit ten frames later. It must be lit again on the frame where `framesAfterHit` reaches 100. And with a count outside 1 to 5, `showStar` still lights no star in that row and no exception occurs. A test asserting that the non-scoring row never changes during the pause would also guard against the helper picking the wrong side.

Overall, the bulk of the work is replacing the repetitive branch chains in `showStar` with indexed rows. The feature itself needs only a field, a constant, one assignment in `NextRound` and one line of per-frame logic in the existing pause.

@@ -2,8 +2,9 @@
  * Runs one round between the two figures and keeps the match score. Both rigid bodies stay
  * kinematic until both players have acted and 50 frames have passed. After that, the first face to
  * hit a wall (this one or rightFace) is shared through the static hit flags. NextRound then gives
- * the point to the other side, plays that side's logo animation and redraws the stars. About 100
- * frames later the scene reloads for the next round, or the winner page loads once either score
+ * the point to the other side, plays that side's logo animation and redraws the stars, and the star
+ * just earned blinks during the pause. About 100 frames later, with that star lit again, the scene
+ * reloads for the next round, or the winner page loads once either score
  * reaches 5. The scores are static, so they carry across those reloads.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
     public GameObject star1, star2, star3, star4, star5;
     public GameObject star21, star22, star23, star24, star25;
     public GameObject logoBlue, logoRed;
+    /// <summary>
+    /// The star sprites of each row in order, gathered from star1 to star5 and star21 to star25 in
+    /// Start, so showStar and the blinking can reach a star by its number.
+    /// </summary>
+    UISprite[] leftStars, rightStars;
+    /// <summary>
+    /// The star earned in this round. It blinks while framesAfterHit counts up, and is null until a
+    /// point is scored.
+    /// </summary>
+    UISprite blinkStar;
+    /// <summary>
+    /// Number of frames the new star stays on, and then off, in each blink.
+    /// </summary>
+    const int blinkFrames = 10;
     /// <summary>
     /// wait counts frames since the scene started, and the bodies are released once it reaches 50.
     /// </summary>
@@ -65,6 +80,17 @@
         nextRoundFlag = false;
         hitOnce = false;
         bodiesReleased = false;
+        blinkStar = null;
+
+        // Both rows are gathered before showStar, which reads them.
+        leftStars = new UISprite[] {
+            star1.GetComponent<UISprite>(), star2.GetComponent<UISprite>(), star3.GetComponent<UISprite>(),
+            star4.GetComponent<UISprite>(), star5.GetComponent<UISprite>()
+        };
+        rightStars = new UISprite[] {
+            star21.GetComponent<UISprite>(), star22.GetComponent<UISprite>(), star23.GetComponent<UISprite>(),
+            star24.GetComponent<UISprite>(), star25.GetComponent<UISprite>()
+        };
 
         showStar();
 	}
@@ -89,6 +115,12 @@
         }
         else
         {
+            // The star just earned is on for blinkFrames frames and off for the next blinkFrames,
+            // so it is on again at frame 100 when the next scene loads.
+            if (blinkStar != null)
+            {
+                blinkStar.enabled = (framesAfterHit / blinkFrames) % 2 == 0;
+            }
             if (framesAfterHit >= 100)
             {
                 // The point is added before this check, so a 4 to 2 score that becomes 5 to 2 goes
@@ -151,6 +183,9 @@
                 logoBlue.GetComponent<Animator>().Play("logoBlue");
             }
             showStar();
+            // The side whose score just went up won the round, so its newest star blinks. A count
+            // outside 1 to 5 has no star to blink.
+            blinkStar = face1hit ? starAt(rightStars, rightFace.count2) : starAt(leftStars, count1);
             nextRoundFlag = true;
         }
     }
@@ -161,78 +196,44 @@
     /// </summary>
     void showStar()
     {
-        star1.GetComponent<UISprite>().enabled = false;
-        star2.GetComponent<UISprite>().enabled = false;
-        star3.GetComponent<UISprite>().enabled = false;
-        star4.GetComponent<UISprite>().enabled = false;
-        star5.GetComponent<UISprite>().enabled = false;
-        star21.GetComponent<UISprite>().enabled = false; 
-        star22.GetComponent<UISprite>().enabled = false;
-        star23.GetComponent<UISprite>().enabled = false;
-        star24.GetComponent<UISprite>().enabled = false;
-        star25.GetComponent<UISprite>().enabled = false;
-
-        if (count1 == 1)
-        {
-            star1.GetComponent<UISprite>().enabled = true;
-        }
-        else if (count1 == 2)
-        {
-            star1.GetComponent<UISprite>().enabled = true;
-            star2.GetComponent<UISprite>().enabled = true;
-        }
-        else if (count1 == 3)
-        {
-            star1.GetComponent<UISprite>().enabled = true;
-            star2.GetComponent<UISprite>().enabled = true;
-            star3.GetComponent<UISprite>().enabled = true;
-        }
-        else if (count1 == 4)
-        {
-            star1.GetComponent<UISprite>().enabled = true;
-            star2.GetComponent<UISprite>().enabled = true;
-            star3.GetComponent<UISprite>().enabled = true;
-            star4.GetComponent<UISprite>().enabled = true;
-        }
-        else if (count1 == 5)
-        {
-            star1.GetComponent<UISprite>().enabled = true;
-            star2.GetComponent<UISprite>().enabled = true;
-            star3.GetComponent<UISprite>().enabled = true;
-            star4.GetComponent<UISprite>().enabled = true;
-            star5.GetComponent<UISprite>().enabled = true;
-        }
-
-        if (rightFace.count2 == 1)
-        {
-            star21.GetComponent<UISprite>().enabled = true;
-        }
-        else if (rightFace.count2 == 2)
-        {
-            star21.GetComponent<UISprite>().enabled = true;
-            star22.GetComponent<UISprite>().enabled = true;
-        }
-        else if (rightFace.count2 == 3)
-        {
-            star21.GetComponent<UISprite>().enabled = true;
-            star22.GetComponent<UISprite>().enabled = true;
-            star23.GetComponent<UISprite>().enabled = true;
-        }
-        else if (rightFace.count2 == 4)
-        {
-            star21.GetComponent<UISprite>().enabled = true;
-            star22.GetComponent<UISprite>().enabled = true;
-            star23.GetComponent<UISprite>().enabled = true;
-            star24.GetComponent<UISprite>().enabled = true;
-
-        }
-        else if (rightFace.count2 == 5)
-        {
-            star21.GetComponent<UISprite>().enabled = true;
-            star22.GetComponent<UISprite>().enabled = true;
-            star23.GetComponent<UISprite>().enabled = true;
-            star24.GetComponent<UISprite>().enabled = true;
-            star25.GetComponent<UISprite>().enabled = true;
-        }
+        for (int i = 0; i < leftStars.Length; i++)
+        {
+            leftStars[i].enabled = false;
+        }
+        for (int i = 0; i < rightStars.Length; i++)
+        {
+            rightStars[i].enabled = false;
+        }
+
+        showRow(leftStars, count1);
+        showRow(rightStars, rightFace.count2);
+    }
+
+    /// <summary>
+    /// Shows the first count stars of row. A count outside 1 to the row length shows none.
+    /// </summary>
+    void showRow(UISprite[] row, int count)
+    {
+        if (count < 1 || count > row.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            row[i].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the star that a score of count lit last in row, or null when count is outside 1 to
+    /// the row length.
+    /// </summary>
+    UISprite starAt(UISprite[] row, int count)
+    {
+        if (count < 1 || count > row.Length)
+        {
+            return null;
+        }
+        return row[count - 1];
     }
 }
